A refund or void is always built in the shop's present currency, even when the original payment was taken in another. Let callers say which currency the original payment used, so the money goes back in that one. Callers that say nothing keep today's behaviour.

Reversal describes itself as money given back against the original payment, yet it builds its request through Request, and Request sets cur from Currency, the shop's currency at that moment. Nothing in Reversal's parameters can carry the currency the payment was really taken in. If the shop's currency setting has changed since the sale, the refund points at the old payment through OriginalRef and OriginalKey but names a different currency. Recorded payment entries do hold their own Currency beside AmountMinor, so a caller has the right value and no way to pass it on.

I give Reversal a trailing optional originalCurrency and move the body of Request into a private Build that takes the currency. Overwriting r.Currency after calling Request would be shorter, but the minor amount is probably scaled from cur while the request is being built, so changing only the code afterwards could leave an amount scaled for the wrong currency. Build settles the currency first. Request keeps its signature and hands Currency to Build, so charges still use the shop's currency.

Take a shop now on EGP refunding 5 against a payment taken in KWD. Today cur is "EGP" whatever the original was. With originalCurrency given as " kwd ", it is trimmed and upper-cased, and cur becomes "KWD"; assuming the usual two and three decimals, that is 5000 minor units rather than 500. Called without the new argument, the same refund still goes out in "EGP". The amount is not converted: it has to be expressed in the currency that is named, and the summary says so.

A null or blank currency falls back to the shop's, which also suits older records that may lack one. Existing calls compile unchanged because the parameter comes last and has a default; the refund screen still has to pass the entry's currency to benefit. A test should pin the currency and minor amount of a KWD reversal in an EGP shop, the blank fallback, and that a Sale kind still becomes Refund.

@@ -42,7 +42,12 @@
         /// <summary>A charge of amount (in the shop's currency) under the attempt's key.</summary>
         public static PaymentRequest Request(string key, decimal amount, string saleRef)
         {
-            string cur = Currency;
+            return Build(key, amount, Currency, saleRef);
+        }
+
+        /// <summary>A sale request in the given currency; the amount is in that currency too.</summary>
+        static PaymentRequest Build(string key, decimal amount, string cur, string saleRef)
+        {
             return new PaymentRequest
             {
                 Key = key ?? "",
@@ -53,10 +58,14 @@
             };
         }
 
-        /// <summary>Money given back (a refund or a void) against the original payment.</summary>
-        public static PaymentRequest Reversal(string key, PaymentKind kind, decimal amount, string originalRef, string originalKey, string saleRef)
+        /// <summary>Money given back (a refund or a void) against the original payment.
+        /// originalCurrency is the currency that payment was taken in, and amount is then in that
+        /// currency, not converted; when it is blank, both are in the shop's currency.</summary>
+        public static PaymentRequest Reversal(string key, PaymentKind kind, decimal amount, string originalRef, string originalKey, string saleRef,
+            string originalCurrency = null)
         {
-            PaymentRequest r = Request(key, amount, saleRef);
+            string cur = Fmt.IsBlank(originalCurrency) ? Currency : originalCurrency.Trim().ToUpperInvariant();
+            PaymentRequest r = Build(key, amount, cur, saleRef);
             r.Kind = kind == PaymentKind.Sale ? PaymentKind.Refund : kind;
             r.OriginalRef = originalRef ?? "";
             r.OriginalKey = originalKey ?? "";
